Avatars, names and wishlists for friends are fetched separately from the friends themselves, so they can arrive first. Today a value whose friend is not yet in the list is silently dropped, and that friend then stays without it unless someone sends it again. The friends manager should hold on to such early values and give them to the friend as soon as it is added. Only the latest value of each kind per id counts, and it is used once. If avatars wait under both ids, the db id one wins. Empty ids are still ignored when nobody matches.

The four setters all have the same shape. Each walks friends, compares one id, and calls setAvatar, setWishlist or setName on every entry that matches. When no entry matches, the loop ends and the method returns. There is no return value and no trace, so the caller cannot tell that the value went nowhere, and the manager has forgotten it.

On the other side, addFriend builds a FriendData from the PlayerData it is given and puts it in the list. It has no idea that something for that id may have passed through a moment earlier. The result therefore depends on order: add then set works, set then add loses the value. Since avatars and the rest probably come from their own requests, neither order can be relied on.

A concrete case: on an empty manager, setAvatarForFriendDbId("42", texA) runs, then addFriend receives a player with db id "42" and fb id "f9". Under the present lines the loop has nothing to visit, texA is dropped, and the new entry carries only what the FriendData constructor gives it. Under the new lines texA is stored under "42", and addFriend, having added the entry, calls setAvatar(texA) on it and forgets the stored copy.

Names show the replacement rule. setFriendNameForFriendFbId("f9", "Ann") followed by the same call with "Anna", both before the friend exists, does nothing at all now, and the entry added afterwards keeps the name it was constructed with. With the change the second call overwrites the first, so the friend with fb id "f9" receives a single setName("Anna") when it is added. That matches what two late calls would leave behind if setName simply stores its argument, as it probably does.

I could have the setters return a bool and leave retrying to the callers. That spreads the same bookkeeping over every place that fetches something, and each of them would also need to learn when a friend is added. The manager already sees both events, so the waiting belongs here. Creating a placeholder friend for an unknown id is worse: it would raise friends.Count, which existFriend3rd and probably others rely on, and addFriend would then treat the real friend as already present and skip it.

For storage I want one dictionary per kind of value and id. Avatars need two, because they may be addressed by db id or by fb id, and a db id could happen to equal someone else's fb id. Wishlists go by db id and names by fb id, exactly as their setters do. A single queue of delayed actions would keep the arrival order, but it would grow with every repeated call for an unknown id, whereas a dictionary keeps just the last value per key.

Separate avatar dictionaries mean that the relative order of a db id avatar and an fb id avatar is not recorded. Something has to win when both wait for the same friend, so I make it fixed: the fb id avatar is applied first and the db id avatar after it. Both are taken out of waiting, so the losing one cannot turn up later. This is the one spot where the outcome can differ from replaying the calls in order, and I state it in a comment.

Ids need care because a dictionary throws on a null key, while the present comparisons accept null without complaint. A setter called with a null id and no match must remain harmless, and so must adding a friend whose fb id is null. An empty id is no better as a key: it identifies nobody in particular, and a value stored under it would land on whichever friend without an id is added next. So storing and taking both pass over null and empty ids. The matching loop itself is untouched, so an empty id that does match an entry still updates it.

Existing calls for friends already in the list behave as before. Every matching entry is still updated, not only the first, because the loop does not stop early; I merely record that something matched. Only when nothing did is the value stored. The duplicate check in addFriend also stays as it is, and a skipped duplicate takes nothing from the waiting values, since no entry is created for it. UserInfo creates the manager with the parameterless constructor and hands it out through getFriendsManager, and both keep compiling unchanged.

There is a cost. A value for an id that never becomes a friend stays referenced for as long as the manager lives, and for textures that is real memory. It is bounded by one avatar per distinct id in each of the two avatar dictionaries, and I expect requests to be made mostly for people who are about to be added. Dropping values after a while would need a clock or an arbitrary limit that nothing here suggests, so I leave that out. It is worth checking that no caller asks for avatars of large numbers of strangers through this manager.

Two smaller points follow from holding references. The wishlist is kept as the same List the caller passed, not a copy, so if the caller alters it before the friend is added, the friend gets the altered list. I see no reason to copy here when the direct path does not either. Also, only addFriend hands out waiting values. If some code puts entries into the list by another route, those entries would not receive them; that is probably rare, but it still has to be checked.

Tests should pin down each setter called before addFriend, with the value present on the entry afterwards. They should also cover two early names where the last wins, avatars waiting under both ids where the db id one wins regardless of call order, and null and empty ids that neither throw nor attach to a later friend. One more should confirm that an early value leaves the friend count alone, and one that a value is used up: after the friend is added and given a newer avatar, nothing brings the old one back.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's friend list as FriendData entries and routes late-arriving avatars, names and
- * wishlists to them by database id or social id. Lookups scan the whole list, and the setters
+ * wishlists to them by database id or social id. A value that arrives before its friend is added
+ * waits here until addFriend brings that friend in. Lookups scan the whole list, and the setters
  * update every matching entry. The first, second and third friends are ranked by experience, and
  * the list is re-sorted on each of those calls.
  */
@@ -13,13 +14,24 @@
 	public class PlayerFriendsManager {
 		private List<FriendData> friends;
 
+		// Values that arrived for ids with no friend in the list yet, the latest one per id.
+		private Dictionary<string, Texture2D> waitingAvatarsByDbId;
+		private Dictionary<string, Texture2D> waitingAvatarsByFbId;
+		private Dictionary<string, List<string>> waitingWishlistsByDbId;
+		private Dictionary<string, string> waitingNamesByFbId;
+
 		public PlayerFriendsManager() {
 			friends = new List<FriendData>();
+			waitingAvatarsByDbId = new Dictionary<string, Texture2D>();
+			waitingAvatarsByFbId = new Dictionary<string, Texture2D>();
+			waitingWishlistsByDbId = new Dictionary<string, List<string>>();
+			waitingNamesByFbId = new Dictionary<string, string>();
 		}
 
 		/// <summary>
 		/// Skips a friend already present with the same db id or the same fb id, so this method
-		/// never adds a second entry sharing either id.
+		/// never adds a second entry sharing either id. A friend that is added also receives the
+		/// avatar, name and wishlist that arrived for its ids beforehand.
 		/// </summary>
 		public void addFriend(PlayerData data) {
 			bool		exist = false;
@@ -32,23 +44,35 @@
 				}
 			}
 			if (!exist) {
-				friends.Add(new FriendData(data));
+				FriendData newFriend = new FriendData(data);
+				friends.Add(newFriend);
+				applyWaitingValues(newFriend);
 			}
 		}
 
 		public void setAvatarForFriendDbId(string db_id, Texture2D tex) {
+			bool		found = false;
 			foreach (FriendData data in friends) {
 				if (data.getDbId() == db_id) {
 					data.setAvatar(tex);
+					found = true;
 				}
+			}
+			if (!found) {
+				keepWaiting(waitingAvatarsByDbId, db_id, tex);
 			}
 		}
 
 		public void setAvatarForFriendFbId(string fb_id, Texture2D tex) {
+			bool		found = false;
 			foreach (FriendData data in friends) {
 				if (data.getFbId() == fb_id) {
 					data.setAvatar(tex);
+					found = true;
 				}
+			}
+			if (!found) {
+				keepWaiting(waitingAvatarsByFbId, fb_id, tex);
 			}
 		}
 
@@ -88,18 +112,28 @@
 		}
 
 		public void setFriendWishlist(string db_id, List<string> wishlist) {
+			bool		found = false;
 			foreach (FriendData data in friends) {
 				if (data.getDbId() == db_id) {
 					data.setWishlist(wishlist);
+					found = true;
 				}
+			}
+			if (!found) {
+				keepWaiting(waitingWishlistsByDbId, db_id, wishlist);
 			}
 		}
 
 		public void setFriendNameForFriendFbId(string fb_id, string name) {
+			bool		found = false;
 			foreach (FriendData data in friends) {
 				if (data.getFbId() == fb_id) {
 					data.setName(name);
+					found = true;
 				}
+			}
+			if (!found) {
+				keepWaiting(waitingNamesByFbId, fb_id, name);
 			}
 		}
 
@@ -123,5 +157,40 @@
 		public bool existFriend3rd() {
 			return friends.Count > 2;
 		}
+
+		private void applyWaitingValues(FriendData friend) {
+			Texture2D		avatar;
+			List<string>	wishlist;
+			string			name;
+			// The db id avatar is applied last, so it wins when avatars wait under both ids.
+			if (takeWaiting(waitingAvatarsByFbId, friend.getFbId(), out avatar)) {
+				friend.setAvatar(avatar);
+			}
+			if (takeWaiting(waitingAvatarsByDbId, friend.getDbId(), out avatar)) {
+				friend.setAvatar(avatar);
+			}
+			if (takeWaiting(waitingWishlistsByDbId, friend.getDbId(), out wishlist)) {
+				friend.setWishlist(wishlist);
+			}
+			if (takeWaiting(waitingNamesByFbId, friend.getFbId(), out name)) {
+				friend.setName(name);
+			}
+		}
+
+		// An empty id belongs to no particular friend, so nothing is kept for it.
+		private void keepWaiting<T>(Dictionary<string, T> waiting, string id, T value) {
+			if (!string.IsNullOrEmpty(id)) {
+				waiting[id] = value;
+			}
+		}
+
+		private bool takeWaiting<T>(Dictionary<string, T> waiting, string id, out T value) {
+			if (string.IsNullOrEmpty(id) || !waiting.TryGetValue(id, out value)) {
+				value = default(T);
+				return false;
+			}
+			waiting.Remove(id);
+			return true;
+		}
 	}
 }
